After a key is created for OneDrive, changing the OneDrive folder or picking another group goes unnoticed: the page still reports its key settings as unchanged, and restoring the last settings leaves the new folder and group in place. The key then no longer matches what the page shows. Changes to the folder or group should count as changed settings for the export types that use them, and restoring should bring both back. Refreshing the group list should also keep the chosen group when it is still there, rather than jumping to the first entry.

The page keeps a snapshot of its key settings so that it can tell later whether the user has altered anything since the key was made. FillTempBEAMKeysPair puts four entries into TempBEAMKeysPair: ExportType, KeyName, Passphrase and ExportPath. IsBeamKeysChanged looks at exactly those four and returns false when none differs, and RetainBEAMSettings writes the same set back to the controls.

That set fits a key exported to a local folder. For a key sent to OneDrive, the inputs that matter are the text in txtBoxOneDrive and the entry selected in cmbGroupName, and neither is in the snapshot. The stored modulus carries appended enrollment data on that path, so a different folder or group probably means a different value. The revocation type has the same gap for the group, though it does not use the OneDrive folder.

Take a OneDrive key created with the folder "Keys" and a group whose ID is "a1". The user then changes the folder to "Archive". Today all four entries still match, the loop runs to its end and IsBeamKeysChanged returns false. With the folder remembered, "Archive" is compared with "Keys" and the answer is true. RetainBEAMSettings then puts "Keys" back, and the next comparison gives false again.

This matters beyond the method itself. The navigation code shows BEAM_Key_Error when the mode is enabled and IsBeamKeysChanged is true, and the plugin's UI class also consults IsBeamKeysChanged and calls RetainBEAMSettings. Both get a wrong answer for these two fields today. Neither needs to change, because the correction belongs in the answer they already ask for.

The obvious route is to add two more entries to TempBEAMKeysPair. I decide against it because the UI class also walks that dictionary with a foreach, and two unfamiliar keys could well end up among the settings it handles. Two private fields, tempOneDriveFolder and tempGroupId, filled at the same moment as the dictionary, keep the snapshot together in time while the dictionary holds the same four entries.

For the group I remember the "ID" entry rather than the selected dictionary object or its name. A refresh probably delivers new dictionary objects, so comparing references would report a change for the same group, and names need not be unique. GetGroupId reads the entry from any list item and returns an empty string when there is no item or no ID, which gives the callers one simple value to test.

The comparison has to respect the export type. The OneDrive folder counts only for CREATE_EXPORT_ONE_DRIVE, and the group counts for every type except CREATE_EXPORT. Without that limit, text left behind in a box that a plain local export does not use would produce a warning the user could not make sense of. A switch of type is already covered by the ExportType entry.

An empty group on either side needs care. Right after saved settings are loaded, probably no group is selected, so tempGroupId is empty; the first group fetch then selects the first entry by itself. Treating that as a change would raise the error without the user having done anything. So the group is compared only when the snapshot has one, and an empty current selection is not counted as a different group either. The price is that a revocation key created with no group selected does not notice a group picked afterwards, since the code cannot tell that from the automatic selection.

The comparison also exposes a weakness in GetAzureGroup. It assigns a new ItemsSource and, when the fetch succeeded, sets SelectedIndex to 0, so every successful refresh moves the selection to the first group. If "a1" is the third entry, a refresh today silently selects the first one, and with the new comparison that alone would count as a change. I therefore note the current ID before the list is replaced and select the same group afterwards. Only when it is not in the new list does the first entry get selected as now, and then the reported change is real.

If the current selection is empty at refresh time, I fall back to tempGroupId. This covers a fetch that fails and leaves nothing selected, followed by one that succeeds: the key's own group comes back instead of the first entry. With no remembered group either, nothing matches and the first entry is selected, which is today's result.

SelectGroup searches cmbGroupName.Items rather than the groupPair field, because the combo box is what the user sees and a fetch may have touched the field already. When no item matches, it clears the selection. That suits restoring: if the group has disappeared from the list, the page shows no group instead of a wrong one, and IsBeamKeysChanged goes back to false. RetainBEAMSettings leaves the selection alone when the snapshot has no group. The summary of IsBeamKeysChanged speaks only of the snapshot entries, so it has to mention the two extra values as well.

A test should pin down the folder change from "Keys" to "Archive" under the OneDrive type, giving true, and the same text change under CREATE_EXPORT, giving false. It should switch the group from "a1" to another ID and check that true is returned, that restoring selects "a1" again, and that the answer is then false. It should also refresh with a reordered list and find "a1" still selected, and refresh with a list that lacks it and find the first entry. Finally, TempBEAMKeysPair should still have just its four keys after each snapshot.

@@ -60,6 +60,16 @@
         /// On the OneDrive path it also carries the appended enrollment data.
         /// </summary>
         private string _modulus = string.Empty;
+        /// <summary>
+        /// OneDrive folder text at the time of the last snapshot. It is kept outside
+        /// TempBEAMKeysPair, so code that walks that dictionary meets only its four entries.
+        /// </summary>
+        private string tempOneDriveFolder = string.Empty;
+        /// <summary>
+        /// "ID" entry of the group selected at the time of the last snapshot. It is empty when no
+        /// group was selected; the group is then neither compared nor restored.
+        /// </summary>
+        private string tempGroupId = string.Empty;
         private Dictionary<string, dynamic> p21PluginDict = new Dictionary<string, dynamic>();
         private Dictionary<string, dynamic> biosPwdPluginDict = new Dictionary<string, dynamic>();
         /// <summary>
@@ -291,6 +301,12 @@
                 log.Error("InitTokens failed. {0}", ex.Message);
             }
 
+            // Replacing the list loses the selection, so the selected group is noted first. With
+            // nothing selected, the group of the last snapshot is used.
+            string groupId = GetGroupId(cmbGroupName.SelectedItem);
+            if (groupId.Length == 0)
+                groupId = tempGroupId;
+
             //Making the Group members as drop down visible
             cmbGroupName.ItemsSource = groupPair;
             // The indexer path shows each dictionary's "Name" entry as the item text.
@@ -298,7 +314,10 @@
 
             if (groupPair != null && isGroupRetrieveSuccess == true)
             {
-                cmbGroupName.SelectedIndex = 0;
+                // The first group is selected only when the noted one is not in the new list.
+                SelectGroup(groupId);
+                if (cmbGroupName.SelectedItem == null)
+                    cmbGroupName.SelectedIndex = 0;
                 // Stamped with the local time at which the groups were fetched.
                 lblLastCashedDate.Text = Properties.Resources.lastCachedDate + " " + DateTime.Now.ToString();
                 btnAzureLogin.Content = Properties.Resources.RefreshADGroup;
@@ -309,6 +328,35 @@
                 //UI
                 ShowADRetriveFailureStatus();
             }
+        }
+
+        /// <summary>
+        /// Returns the "ID" entry of a group list item, or an empty string when there is none.
+        /// </summary>
+        private static string GetGroupId(object groupItem)
+        {
+            var group = groupItem as Dictionary<string, string>;
+            string groupId;
+            if (group != null && group.TryGetValue("ID", out groupId) && groupId != null)
+                return groupId;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the listed group with the given ID; clears the selection if it is not listed.
+        /// </summary>
+        private void SelectGroup(string groupId)
+        {
+            object match = null;
+            foreach (object item in cmbGroupName.Items)
+            {
+                if (GetGroupId(item) == groupId)
+                {
+                    match = item;
+                    break;
+                }
+            }
+            cmbGroupName.SelectedItem = match;
         }
 
         private void ShowADRetriveFailureStatus()
@@ -689,6 +737,10 @@
             TempBEAMKeysPair.Add("KeyName", new BCUData { propertyValue = txtBoxKeyName.Text, propertyAccessMode = PropertyAccessMode.Modify });
             TempBEAMKeysPair.Add("Passphrase", new BCUData { propertyValue = txtBoxPassphrase.Text, propertyAccessMode = PropertyAccessMode.Modify });
             TempBEAMKeysPair.Add("ExportPath", new BCUData { propertyValue = txtBoxExportPath.Text, propertyAccessMode = PropertyAccessMode.Modify });
+            // The OneDrive folder and the group belong to the same snapshot but stay out of the
+            // dictionary.
+            tempOneDriveFolder = txtBoxOneDrive.Text;
+            tempGroupId = GetGroupId(cmbGroupName.SelectedItem);
         }
 
 
@@ -712,6 +764,9 @@
                 txtBoxKeyName.Text = ((BCUData)TempBEAMKeysPair["KeyName"]).propertyValue;
                 txtBoxPassphrase.Text = ((BCUData)TempBEAMKeysPair["Passphrase"]).propertyValue;
                 txtBoxExportPath.Text = ((BCUData)TempBEAMKeysPair["ExportPath"]).propertyValue;
+                txtBoxOneDrive.Text = tempOneDriveFolder;
+                if (tempGroupId.Length > 0)
+                    SelectGroup(tempGroupId);
             }
             catch (Exception ex)
             {
@@ -721,7 +776,8 @@
 
         /// <summary>
         /// Returns true at the first snapshot entry that differs from the current controls; keys
-        /// other than the four handled are ignored.
+        /// other than the four handled are ignored. The OneDrive folder and the group are compared
+        /// as well, for the export types that use them.
         /// </summary>
         public bool IsBeamKeysChanged()
         {
@@ -753,6 +809,16 @@
                         break;
                 }
             }
+            EXPORT_TYPE exportType = GetExportType();
+            if (exportType == EXPORT_TYPE.CREATE_EXPORT_ONE_DRIVE && txtBoxOneDrive.Text != tempOneDriveFolder)
+                return true;
+
+            if (exportType != EXPORT_TYPE.CREATE_EXPORT && tempGroupId.Length > 0)
+            {
+                // An empty selection does not count as a different group.
+                string groupId = GetGroupId(cmbGroupName.SelectedItem);
+                return groupId.Length > 0 && groupId != tempGroupId;
+            }
             return false;
         }
 
